Caller repeats itself wherever it deals with its three values. The names of the saved entries are spelled out once for writing and again for reading, and a missing entry is silently tolerated, so a slip in one spelling would lose a value without any error. The tolerance itself is written out three times, copying sets each value by hand, and Equals takes several exits to reach one yes or no. Please tidy this so each rule is stated once. Saved data must stay readable both ways, and loading, copying and comparing must give the results they give today.

The class carries three strings, a caller name, a phone label and a phone number, and most of its methods do the same thing to each of them. The repetition that matters most is in serialization. GetObjectData writes entries called CallerName, PhoneLabel and PhoneNumber as string literals, and the deserializing constructor repeats the same three literals to read them back. Nothing ties the two sets together.

That would be merely untidy if a mismatch were loud, but it is not. Each read sits in its own try block with an empty catch for SerializationException. If someone changed PhoneLabel to something else on the writing side only, every load would quietly produce a null label. The tolerance is deliberate, since data that lacks an entry should still load, so I don't want to make it stricter. What I can do is make the mismatch impossible by having both sides draw on the same three constants.

The constants must keep exactly the present texts. They are the format of data that may already be saved, so this is a matter of where the names are written down and not of what they are. I put a short comment beside them saying that saved data is read back by these names, because a constant otherwise invites a casual rename of its value.

Next is the tolerance itself. The three try and catch pairs differ only in the entry name and the field they fill. A small private static method, ReadEntry, can take the info and a name and return the string, or null when SerializationException is thrown. It catches only that exception, as now. A null info still fails with a NullReferenceException from the GetString call, and an entry that cannot be turned into a string still raises whatever GetString raises beyond SerializationException. The existing remark that a missing entry leaves the field null and then makes GetHashCode throw describes behaviour I am leaving alone, so it moves to the summary of that method.

An alternative would be to walk the entries of the info and pick out known names, which avoids exceptions for missing data. I prefer not to: it needs a branch per name again, it brings back the duplication in another shape, and it skips the conversion that GetString does. Keeping GetString means every stored value is interpreted just as it is today.

GetCopy has the same per-field pattern: it makes an empty Caller, assigns three fields and returns it. The deserializing constructor also assigns the same three fields. A private constructor taking the three strings serves both, so the assignments live in one place. GetCopy then becomes a single return. I considered MemberwiseClone, but for a derived class that would return an instance of the derived type, whereas the present code always returns a plain Caller. That is a difference nobody has asked for. The comment there speaks of a member-wise copy, so I reword it to match passing the strings on.

The deserializing constructor can chain to that private one, with three ReadEntry calls as arguments. Arguments are evaluated left to right, so the reads still happen in the order name, label, number. The signature stays protected with the same two parameters, which is what the formatter and any derived class rely on. The public parameterless constructor has to stay too: the call forwarding window and the search window both create an empty Caller and then fill it through the properties.

Equals is the last piece. It tests for null, then tests the type, then casts, then wraps three comparisons in an if that returns true, with a final return false. An as cast covers the first two tests, since it gives null both for a null argument and for an object of another type. What remains is one boolean expression, with the null check first so the properties of other are never touched when the cast fails. The three string.Equals calls stay as they are, so the comment about null values being compared as values remains true.

Take saved data with CallerName "Ann" and PhoneNumber "555" but no PhoneLabel. Today the second read throws, the empty catch swallows it, and the object ends up with "Ann", null and "555". With the shared method, the second call returns null and the private constructor stores "Ann", null and "555". The copy of that object holds the same three values before and after.

For comparison, take that object against another with "Ann", null and "555". Both versions compare three pairs, treat the two nulls as equal and return true. Against a label of "Home", both return false at the second pair. Passing the string "Ann" itself returns false today at the type test; in the new form the cast yields null and the expression stops there with false.

A test should pin the stored format first: call GetObjectData on a filled SerializationInfo and check for the three literal entry names, written as literals in the test and not taken from the class. Then a round trip, a load with each entry missing in turn giving null for that value only, a copy whose later changes leave the source alone, and Equals with null, a foreign type and null values on one or both sides. All of these should pass on the present code as well, which is the point of the exercise.

@@ -13,7 +13,19 @@
 		private string phoneLabel;
 		private string phoneNumber;
 
+		// Names of the serialized entries. Saved data is read back by these names.
+		private const string CallerNameEntry = "CallerName";
+		private const string PhoneLabelEntry = "PhoneLabel";
+		private const string PhoneNumberEntry = "PhoneNumber";
+
 		public Caller(){}
+
+		private Caller(string callerName, string phoneLabel, string phoneNumber)
+		{
+			this.callerName = callerName;
+			this.phoneLabel = phoneLabel;
+			this.phoneNumber = phoneNumber;
+		}
 
 		/// <summary>
 		/// This implements ISerializable.
@@ -22,9 +34,9 @@
 		/// <param name="context"></param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("CallerName",this.callerName);
-			info.AddValue("PhoneLabel", this.phoneLabel);
-			info.AddValue("PhoneNumber", this.phoneNumber);
+			info.AddValue(CallerNameEntry, this.callerName);
+			info.AddValue(PhoneLabelEntry, this.phoneLabel);
+			info.AddValue(PhoneNumberEntry, this.phoneNumber);
 		}
 
 		/// <summary>
@@ -33,12 +45,29 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected Caller(SerializationInfo info, StreamingContext context)
+			: this(
+				ReadEntry(info, CallerNameEntry),
+				ReadEntry(info, PhoneLabelEntry),
+				ReadEntry(info, PhoneNumberEntry))
 		{
-			// A missing entry leaves the field null, which then makes GetHashCode
-			// throw.
-			try{this.callerName	= info.GetString("CallerName");}catch (SerializationException){}
-			try{this.phoneLabel	= info.GetString("PhoneLabel");}catch (SerializationException){}
-			try{this.phoneNumber = info.GetString("PhoneNumber");}catch (SerializationException){}
+		}
+
+		/// <summary>
+		/// Reads one serialized entry. A missing entry leaves the field null, which then
+		/// makes GetHashCode throw.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="name"></param>
+		private static string ReadEntry(SerializationInfo info, string name)
+		{
+			try
+			{
+				return info.GetString(name);
+			}
+			catch (SerializationException)
+			{
+				return null;
+			}
 		}
 
 		public string CallerName
@@ -61,34 +90,20 @@
 
 		public Caller GetCopy()
 		{
-			Caller callerCopy = new Caller();
-			// Plain string fields, so a member-wise copy fully separates the copy from this
+			// Plain string fields, so passing them on fully separates the copy from this
 			// caller.
-			callerCopy.callerName = this.callerName;
-			callerCopy.phoneLabel = this.phoneLabel;
-			callerCopy.phoneNumber = this.phoneNumber;
-			return callerCopy;
+			return new Caller(this.callerName, this.phoneLabel, this.phoneNumber);
 		}
 
 		public override bool Equals(object obj) 
 		{
-			if (obj == null)
-				return false;
-
-			if (!(obj is Caller))
-				return false;
-
-			Caller other = (Caller)obj;
+			Caller other = obj as Caller;
 			// A null CallerName, PhoneLabel or PhoneNumber on either side is compared as a
 			// value; two nulls are equal.
-			if (
+			return other != null &&
 				string.Equals(this.CallerName, other.CallerName) &&
 				string.Equals(this.PhoneLabel, other.PhoneLabel) &&
-				string.Equals(this.PhoneNumber, other.PhoneNumber))
-			{
-				return true;
-			}
-			return false;
+				string.Equals(this.PhoneNumber, other.PhoneNumber);
 		}
 
 		public override int GetHashCode()
